List-based search conditions only work for text and number properties. When a list search targets a date, time, timestamp, boolean, lookup or multi-select lookup property, every piece of the list is silently dropped and the caller gets an empty list. The search then finds nothing, and nothing in the log says why. List searches should support the same property types that dynamic conditions already handle, with one condition per value. A value that cannot be read as the property's type should be skipped and logged rather than ignored without a trace.

Today `CreatePropertyConditionsForList` expands the configured placeholder text against the current object. It splits the result on the separator, drops empty pieces, and runs a switch for each piece. That switch has cases only for multi-line text, text, integer, floating and 64-bit integer properties, and it has no default. For any other data type the loop adds nothing, so the method returns an empty list. The comment above the switch says so.

This is a real gap, because the sibling path in `GetDynamicSearchCondition` already knows how to build conditions for dates, times, timestamps, booleans, lookups and multi-select lookups. A list search on those types fails quietly. The list builder feeds `GetListSearchCombinations`, which adds each returned list to a set of conditions that are probably combined into a product. An empty list there probably means no search combination at all, so the whole search finds nothing. No log entry hints at the cause.

I want the list builder to cover the same types as the dynamic builder, with one condition per list value so each value can still be searched separately. For text and number types I keep the current behaviour exactly. The raw piece goes to `CreateSearchCondition` and `SetValue` does the conversion, so existing configurations get the same conditions in the same order.

For date, time and timestamp I parse each piece with `DateTime.TryParse` on the trimmed text, using the current culture. The text comes from placeholder expansion, which probably formats dates in that culture, but this still has to be checked against real vault data. A piece that parses becomes an equality condition with that date. A piece that does not is skipped and logged. The dynamic builder reads dates through `GetExpandedValues<DateTime>`, but that works on a whole expansion, not on the split text pieces, so parsing the piece is the natural choice here.

For booleans I first try `bool.TryParse`. If that fails, I do what the dynamic builder does: pass the text to `ConditionFunctionality.FulfillAdvancedConditions` and use its outcome as the value. An exception there is logged with the same message and yields no condition. Matching the dynamic fallback keeps the two paths consistent, so a configuration means the same thing in both.

Lookups need more thought. Splitting expanded text only makes sense if the pieces are item IDs, but a placeholder that refers to a lookup property usually expands to display names. So for lookup and multi-select lookup properties I first ask the expansion for `GetExpandedValues<Lookup>()`. When it yields lookups, I build one condition per distinct item and ignore the separator, because the values already arrive structured. When it yields none, I fall back to splitting the text and reading each trimmed piece as an integer item ID. The object type of that lookup is the property's `ValueList`. This covers both a placeholder pointing at a lookup property and a literal list such as "12;15".

The dynamic builder already reduces expanded lookups to one per item ID, keeping the first of each, with an inline `GroupBy`/`Select`. I need the same reduction, so I move it into a small static helper, `DistinctLookups`, and have both builders use it. That keeps the dedup rule in one place instead of two copies. The comment in the dynamic lookup case stays true: it is still one per item ID, first of each.

Building a condition on one lookup means wrapping it in a `Lookups` collection with index -1 and calling `CreateSearchConditionLU`. `GetPointerToCurrentObjSearchCondition` already does exactly this. I extract it into `CreateSingleLookupCondition` and use it from the pointer builder, from the expanded-lookup branch and from the ID branch. The pointer condition stays unchanged: same type, same ID, same equality on the property.

The per-piece conversion goes into its own private method, `CreateListPartCondition`. It returns a condition, or null when the piece cannot be read. The list method then only adds the conditions that are not null. Unsupported types such as file or ACL properties hit the default and return null without a log entry, so they still give an empty list, as today. A date, time, timestamp or lookup piece that cannot be parsed reaches a single `logger.Error` call. That call names the piece, the data type and the property ID. I use `Error` because that is the level this class already uses for bad search values.

I also expand the placeholders only once now and reuse the result for both the lookup check and the text split. Before, expansion happened inline right before the split. Expanding once means the lookups and the text come from the same expansion, with the same template settings from `CreatePlaceholderTemplateSettings`.

Here are two examples. Take a boolean property with the value "true;false" and separator ";". Today the method returns an empty list. With the new lines it returns two conditions, equal to true and equal to false. Now take a lookup property whose value list is 101, with the literal value "12;;15". Today that gives an empty list. Now `GetExpandedValues<Lookup>()` finds nothing in plain text, the text splits into "12" and "15", and the result is two conditions: one on lookup (101, 12) and one on lookup (101, 15).

For a date property with "2024-05-01;soon", the first piece gives one condition with that date. The second piece is skipped and produces one error entry. A text property with "A;;B" still gives conditions for "A" and "B", untouched.

There are edge cases to watch. Whitespace around pieces is trimmed only for the typed conversions, never for text, so text search values keep their exact content. A multi-select lookup target gets an equality condition on a single lookup, just like the existing lookup builders already use for multi-select lookups. In the expanded-lookup branch, duplicates by item ID collapse, and the same-item-in-different-list case behaves as it does in the dynamic builder. No public signature changes, and `CreateSearchConditionLU` keeps its name and parameters for the existing caller that builds its own lookups.

A test should pin down the following. Text and number lists produce the same conditions as before. Boolean pieces parse, and non-boolean pieces go through the advanced-condition fallback. Date pieces that fail to parse are dropped. Lookup lists come from expanded lookups when present, deduplicated by item, and otherwise from integer pieces with the value list as object type. Unsupported data types still yield an empty list.

@@ -54,6 +54,23 @@
         }
 
         /// <summary>
+        /// Wraps a single lookup in a lookup set and builds an equality condition on it.
+        /// </summary>
+        private static SearchCondition CreateSingleLookupCondition(int propertyId, Lookup lookup)
+        {
+            var lookups = new Lookups() { { -1, lookup } };
+            return CreateSearchConditionLU(propertyId, lookups);
+        }
+
+        /// <summary>
+        /// Keeps the first lookup of each item ID, in the order they were expanded.
+        /// </summary>
+        private static IEnumerable<Lookup> DistinctLookups(IEnumerable<Lookup> lookups)
+        {
+            return lookups.GroupBy(l => l.Item).Select(g => g.First());
+        }
+
+        /// <summary>
         /// A custom group's classes come from its conditions; otherwise the group's single class is
         /// returned in a list, and null means no class is set or the vault returned none.
         /// </summary>
@@ -163,27 +180,39 @@
             }
         }
         
+        /// <summary>
+        /// Builds one equality condition per value in the list, so each value can be searched
+        /// separately. Text, number, date, time, timestamp, boolean, lookup and multi-select
+        /// lookup properties are supported; pieces that cannot be read as the property's type are
+        /// skipped and logged, and any other data type yields an empty list.
+        /// </summary>
         public List<SearchCondition> CreatePropertyConditionsForList(MFIdentifier property, string value, string separator, ObjVerEx obj)
         {
             var searchConditions = new List<SearchCondition>();
             PropertyDef propertydef = propertyDefCache.GetPropertyDef((int) property);
+            var expanded = obj.ExpandPlaceholders(value, CreatePlaceholderTemplateSettings());
+
+            // Lookup values are taken from the expansion itself when it yields objects, one
+            // condition per distinct item; otherwise the text is split and each piece is read as
+            // an item ID of the property's value list.
+            if (propertydef.DataType == MFDataType.MFDatatypeLookup || propertydef.DataType == MFDataType.MFDatatypeMultiSelectLookup)
+            {
+                var expandedLookups = DistinctLookups(expanded.GetExpandedValues<Lookup>()).ToList();
+                if (expandedLookups.Count > 0)
+                {
+                    expandedLookups.ForEach(l => searchConditions.Add(CreateSingleLookupCondition(propertydef.ID, l)));
+                    return searchConditions;
+                }
+            }
+
             // The expanded text is split on the separator with empty pieces dropped, and each
             // piece becomes its own equality condition; for example "A;;B" with separator ";"
             // gives conditions for "A" and "B".
-            var parts = obj.ExpandPlaceholders(value, CreatePlaceholderTemplateSettings()).Text.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            var parts = expanded.Text.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries).ToList();
             parts.ForEach(v => {
-                // Only text and number properties produce conditions, so any other type yields an
-                // empty list.
-                switch (propertydef.DataType)
-                {
-                    case MFDataType.MFDatatypeMultiLineText:
-                    case MFDataType.MFDatatypeText:
-                    case MFDataType.MFDatatypeInteger:
-                    case MFDataType.MFDatatypeFloating:
-                    case MFDataType.MFDatatypeInteger64:
-                        searchConditions.Add(CreateSearchCondition(propertydef.ID, propertydef.DataType, v));
-                        break;
-                }
+                var condition = CreateListPartCondition(propertydef, v, obj);
+                if (condition != null)
+                    searchConditions.Add(condition);
             });
             return searchConditions;
         }
@@ -193,8 +222,7 @@
             // Matches objects whose property points at the current object, identified by its type
             // and ID.
             var lookup = new Lookup() { ObjectType = obj.Type, Item = obj.ID };
-            var lookups = new Lookups() { { -1, lookup } };
-            return CreateSearchConditionLU(propertydef.ID, lookups);
+            return CreateSingleLookupCondition(propertydef.ID, lookup);
         }
 
         private PlaceholderTemplateSettings CreatePlaceholderTemplateSettings()
@@ -271,10 +299,8 @@
                 case MFDataType.MFDatatypeMultiSelectLookup:
                     // Lookups are reduced to one per item ID, keeping the first of each, before
                     // being wrapped in a Lookups collection.
-                    var lups = obj.ExpandPlaceholders(value, placeholderTemplateSettings)
-                        .GetExpandedValues<Lookup>()
-                        .GroupBy(l => l.Item)
-                        .Select(g => g.First());
+                    var lups = DistinctLookups(obj.ExpandPlaceholders(value, placeholderTemplateSettings)
+                        .GetExpandedValues<Lookup>());
 
                     var lookups = new Lookups();
                     lookups.AddRange(lups);
@@ -327,6 +353,55 @@
         }
 
         /// <summary>
+        /// Turns one piece of a list into a condition on the property, or returns null when the
+        /// piece cannot be read as the property's data type or the type is not supported.
+        /// </summary>
+        private SearchCondition CreateListPartCondition(PropertyDef propertydef, string part, ObjVerEx obj)
+        {
+            switch (propertydef.DataType)
+            {
+                case MFDataType.MFDatatypeMultiLineText:
+                case MFDataType.MFDatatypeText:
+                case MFDataType.MFDatatypeInteger:
+                case MFDataType.MFDatatypeFloating:
+                case MFDataType.MFDatatypeInteger64:
+                    return CreateSearchCondition(propertydef.ID, propertydef.DataType, part);
+                case MFDataType.MFDatatypeDate:
+                case MFDataType.MFDatatypeTime:
+                case MFDataType.MFDatatypeTimestamp:
+                    // Dates are read with the current culture.
+                    if (DateTime.TryParse(part.Trim(), out var date))
+                        return CreateSearchCondition(propertydef.ID, propertydef.DataType, date);
+                    break;
+                case MFDataType.MFDatatypeBoolean:
+                    // A piece that is not a plain boolean is evaluated as an advanced condition,
+                    // as the dynamic builder does.
+                    if (bool.TryParse(part.Trim(), out var flag))
+                        return CreateSearchCondition(propertydef.ID, propertydef.DataType, flag);
+                    try
+                    {
+                        var fulfilled = ConditionFunctionality.FulfillAdvancedConditions(out _, obj, part);
+                        return CreateSearchCondition(propertydef.ID, propertydef.DataType, fulfilled);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error(ex, $"SearchCondition cannot be set.");
+                        return null;
+                    }
+                case MFDataType.MFDatatypeLookup:
+                case MFDataType.MFDatatypeMultiSelectLookup:
+                    if (int.TryParse(part.Trim(), out var itemId))
+                        return CreateSingleLookupCondition(propertydef.ID, new Lookup() { ObjectType = propertydef.ValueList, Item = itemId });
+                    break;
+                default:
+                    return null;
+            }
+
+            logger.Error($"List value '{part}' cannot be read as {propertydef.DataType} for property {propertydef.ID}; it is skipped.");
+            return null;
+        }
+
+        /// <summary>
         /// Each condition built here is an equality test on the property with no parent-child
         /// behavior.
         /// </summary>
